Changing the refresh interval of diagnosis subsystems works for only one subsystem per call, while reading accepts a whole array of them. Anyone tuning several subsystems has to write their own loop, and a blank interval further down their list is noticed only after the earlier subsystems have already been changed.

Callers should be able to give several subsystems one shared interval, or each its own interval, in a single call and get all the resulting configurations back together. Entries lacking a subsystem or an interval must be refused before anything is sent. Existing read and write calls keep behaving as they do.

The two halves of this proxy are uneven. Get takes Subsystem as an array and passes it on whole, so one read can cover any number of subsystems. Set takes a single Subsystem string and a single RefreshInterval string, builds one command with BuildSetCommand, invokes it and converts the output. Nothing on the write side accepts more than one target, so a caller with five subsystems to tune needs five calls and has to stitch five result sequences together.

The awkward part is less the loop itself than what happens when the input is bad. BuildSetCommand adds Subsystem and RefreshInterval with no check, and its own comment says so. Suppose a caller loops over two entries, "a" with some valid interval and "b" with an empty string. Under the present lines the first Set call is invoked in full before the second command is even built, so "a" is changed and the empty interval for "b" then goes to the cmdlet, which probably rejects it. The filer is left half tuned for a reason that is obvious from the input alone.

So I want two things from the write side: several targets in one call, and a look at every entry before the first command runs. That points to a build phase that finishes for the whole batch, followed by a run phase. The class already separates building from running, so the batch can follow the same shape: BuildSetCommands produces a list of commands, and a separate step runs them in order.

The tempting shortcut is to turn the Subsystem parameter of BuildSetCommand into an array and hand it to the cmdlet as the read side does. I don't want to do that. The declaration I know of for the set cmdlet tells me it supports ShouldProcess, but it does not tell me that its Subsystem parameter takes an array, and the existing proxy signature suggests a single string. It would also break callers who pass a string today, and it could not express different intervals for different subsystems. One command per subsystem relies only on what Set already sends.

I also considered overloading Set with a string array in first position. A call such as Set(null, "x") compiles today because there is only one candidate; with an array overload beside it the null would fit both and the call would become ambiguous. Separate names avoid that, and the class already distinguishes its read variants with suffixes such as Get_ByQuery. I settle on Set_BySubsystems for a shared interval and Set_ByIntervals for a dictionary from subsystem to interval.

Both entry points feed the same builder. BuildSetCommands accepts a sequence of key and value pairs, which a dictionary already is, and Set_BySubsystems makes a list of pairs from its array. Taking a sequence in the builder keeps the caller's array order, which matters if a run stops part way and somebody has to work out how far it got. For a dictionary the order is simply whatever it enumerates in. A name repeated in the array is sent twice with the same interval, which is redundant but not contradictory; the dictionary cannot hold two intervals for one key at all.

The builder delegates each entry to the existing BuildSetCommand instead of assembling parameters again. That way every command in a batch carries the same parameters as a single Set, including the suppressed confirmation and the verbose default. Because BuildSetCommand is virtual, a subclass that adjusts it also adjusts the batch without further work.

The check in the builder rejects an entry whose subsystem or interval is null or empty, with an ArgumentException that gives the zero-based position of the entry. For the earlier example, "a" is accepted and "b" at position 1 raises the exception while the list is still being built, so no command has been invoked and "a" is untouched. I leave single Set alone: it goes on forwarding whatever it is given, since changing that would alter what current callers get. I don't try to judge the interval format, because the strings are opaque here and the cmdlet is the authority on them.

A null array needs separate thought. For the read methods an absent filter means an unfiltered read, as the remark about a null Query in Get_ByQuery makes plain. A write must never widen in that way, so a null Subsystem array raises ArgumentNullException, and a null set of pairs does the same in the builder. An empty array or dictionary is different: it names nothing, so nothing is sent and an empty list comes back.

The run phase has to be eager. Returning an iterator that invokes each command as it is enumerated would look neat, but a caller who ignores the return value, which is perfectly natural after a write, would then change nothing at all, and one who enumerates twice would write twice. RunConfigCommands therefore walks the commands in order and collects the converted output into a list before returning. They run one after another because they all share one runspace, and a runspace takes one pipeline at a time.

What remains is a failure that only the filer can detect. If the second of three commands makes the inherited Invoke throw, the first change stands, the third is never sent and the exception reaches the caller without the partial results. I accept that: there is no undo to offer here, and carrying on after an unexplained failure seems worse. Whether Invoke throws for every cmdlet error or only for terminating ones still has to be checked, and so does my assumption that InterpretPowerShellResults yields an empty sequence and not null when there is no output, since AddRange would reject a null.

Invoking a command and converting its output is currently spelled out in each of the three read methods and in Set. The batch needs exactly that step per command, and a fifth copy would be one too many, so I move it into a private RunConfigCommand that all of them use. For Get_Template, for instance, the same BuildGetCommand call with Template set to true is invoked by the same Invoke and converted by the same InterpretPowerShellResults, so its result does not change. The same holds for the other two reads and for single Set.

The change also needs the System namespace imported for the exception types. The overview comment should mention the two new ways to write and the check they share, and the class summary, which speaks only of the get cmdlet, should name the set cmdlet as well. The remark in BuildSetCommand about missing null checks stays true for that method, but it should point out that batches have already been checked by the time they arrive there.

Tests can go a long way without a filer. On the builder, two pairs should give two commands in input order, each with its own Subsystem and RefreshInterval and with Confirm false; an empty sequence should give none; a blank interval at position 1 should throw and name that position. With a subclass that records calls to BuildSetCommand, Set_BySubsystems should show the shared interval on every entry, and a null array should throw before any build. A test against a runspace with a stub function in place of the cmdlet should confirm that a batch with a bad last entry invokes nothing, that a good batch is fully applied even if its return value is never enumerated, and that single Set still passes an empty interval straight through.

@@ -6,8 +6,12 @@
  * result through the inherited Invoke and convert the output with InterpretPowerShellResults. The
  * read side has three entry points that share BuildGetCommand: by subsystem and node, template,
  * and query. The write side always sends Confirm as false and always adds a subsystem and a
- * refresh interval.
+ * refresh interval. It also has three entry points: one subsystem, several subsystems with a
+ * shared interval, and several subsystems with an interval each. The last two share
+ * BuildSetCommands, which checks every entry and builds one command per subsystem before any of
+ * them is run.
  */
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -21,7 +25,7 @@
 {
     /// <summary>
     /// 
-    /// A class for proxying cmdlet Get-NcDiagnosisSubsystemConfig
+    /// A class for proxying cmdlets Get-NcDiagnosisSubsystemConfig and Set-NcDiagnosisSubsystemConfig
     /// 
     /// 
     /// Gets the configuration attributes for the specified subsystem/node.
@@ -39,6 +43,35 @@
 
         /// <summary>
         /// 
+        /// Runs one built command and converts its output
+        /// </summary>
+        /// <returns>System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Diagnosis.DiagnosisSubsystemConfigInfo></returns>
+        private IEnumerable<DataONTAP.C.Types.Diagnosis.DiagnosisSubsystemConfigInfo> RunConfigCommand(System.Management.Automation.PowerShell invoker)
+        {
+            // Get and Set output is converted to the same DiagnosisSubsystemConfigInfo type.
+            Collection<PSObject> result = Invoke(invoker);
+            return InterpretPowerShellResults<DataONTAP.C.Types.Diagnosis.DiagnosisSubsystemConfigInfo>(result);
+        }
+
+        /// <summary>
+        /// 
+        /// Runs several built commands one after another and gathers their output in the same order
+        /// </summary>
+        /// <returns>System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Diagnosis.DiagnosisSubsystemConfigInfo></returns>
+        private IEnumerable<DataONTAP.C.Types.Diagnosis.DiagnosisSubsystemConfigInfo> RunConfigCommands(IEnumerable<System.Management.Automation.PowerShell> invokers)
+        {
+            // The results are collected here and not yielded one by one. With a lazy sequence, a
+            // caller who ignores the return value of a write would change nothing.
+            List<DataONTAP.C.Types.Diagnosis.DiagnosisSubsystemConfigInfo> configs = new List<DataONTAP.C.Types.Diagnosis.DiagnosisSubsystemConfigInfo>();
+            foreach (System.Management.Automation.PowerShell invoker in invokers)
+            {
+                configs.AddRange(RunConfigCommand(invoker));
+            }
+            return configs;
+        }
+
+        /// <summary>
+        /// 
         /// Adds the necessary PowerShell commands to invoke
         /// </summary>
         /// <returns>System.Management.Automation.PowerShell</returns>
@@ -114,9 +147,7 @@
             // For example, Get(new[] {"s"}, new[] {"n"}) builds Get-NcDiagnosisSubsystemConfig
             // -Subsystem s -Node n -Verbose, since Template, Query, Verbose and ErrorAction are
             // passed as null.
-            System.Management.Automation.PowerShell invoker = BuildGetCommand(Subsystem, Node, null, null, Attributes, Controller, null, null, ZapiRetryCount);
-            Collection<PSObject> result = Invoke(invoker);
-            return InterpretPowerShellResults<DataONTAP.C.Types.Diagnosis.DiagnosisSubsystemConfigInfo>(result);
+            return RunConfigCommand(BuildGetCommand(Subsystem, Node, null, null, Attributes, Controller, null, null, ZapiRetryCount));
         }
 
 
@@ -134,9 +165,7 @@
         {
             // Template is fixed to true and every filter is null, so only Controller and
             // ZapiRetryCount can vary the command.
-            System.Management.Automation.PowerShell invoker = BuildGetCommand(null, null, true, null, null, Controller, null, null, ZapiRetryCount);
-            Collection<PSObject> result = Invoke(invoker);
-            return InterpretPowerShellResults<DataONTAP.C.Types.Diagnosis.DiagnosisSubsystemConfigInfo>(result);
+            return RunConfigCommand(BuildGetCommand(null, null, true, null, null, Controller, null, null, ZapiRetryCount));
         }
 
 
@@ -154,9 +183,7 @@
         {
             // If Query is null it is skipped by the builder, and the call then matches an
             // unfiltered Get.
-            System.Management.Automation.PowerShell invoker = BuildGetCommand(null, null, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
-            Collection<PSObject> result = Invoke(invoker);
-            return InterpretPowerShellResults<DataONTAP.C.Types.Diagnosis.DiagnosisSubsystemConfigInfo>(result);
+            return RunConfigCommand(BuildGetCommand(null, null, null, Query, Attributes, Controller, null, null, ZapiRetryCount));
         }
 
         /// <summary>
@@ -178,7 +205,8 @@
 
             invoker.AddCommand("Set-NcDiagnosisSubsystemConfig");
             // Subsystem and RefreshInterval are added without a null check, so the cmdlet receives
-            // whatever values the caller gives.
+            // whatever values the caller gives. Only entries that come through BuildSetCommands
+            // have been checked before they get here.
             invoker.AddParameter("Subsystem", Subsystem);
             // RefreshInterval is forwarded as a string exactly as given; no parsing or range check
             // happens here.
@@ -209,6 +237,33 @@
 
         /// <summary>
         /// 
+        /// Builds one Set-NcDiagnosisSubsystemConfig command for each pair of subsystem (key) and
+        /// refresh interval (value), in the order of the pairs. Nothing is invoked here.
+        /// </summary>
+        /// <returns>System.Collections.Generic.IList<System.Management.Automation.PowerShell></returns>
+        public virtual IList<System.Management.Automation.PowerShell> BuildSetCommands(IEnumerable<KeyValuePair<string, string>> RefreshIntervals, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
+        {
+            if (RefreshIntervals == null)
+            {
+                throw new ArgumentNullException("RefreshIntervals");
+            }
+            List<System.Management.Automation.PowerShell> invokers = new List<System.Management.Automation.PowerShell>();
+            foreach (KeyValuePair<string, string> entry in RefreshIntervals)
+            {
+                // A blank entry is refused while the list is still being built, so a bad entry
+                // late in the batch cannot leave the earlier subsystems already changed.
+                if (string.IsNullOrEmpty(entry.Key) || string.IsNullOrEmpty(entry.Value))
+                {
+                    throw new ArgumentException("Entry " + invokers.Count + " needs both a subsystem and a refresh interval.", "RefreshIntervals");
+                }
+                invokers.Add(BuildSetCommand(entry.Key, entry.Value, Controller, Verbose, ErrorAction, ZapiRetryCount));
+            }
+
+            return invokers;
+        }
+
+        /// <summary>
+        /// 
         /// Invokes Set-NcDiagnosisSubsystemConfig
         /// 
         /// 
@@ -221,11 +276,50 @@
         {
             // Verbose and ErrorAction are passed as null, so the command gets -Verbose and
             // -Confirm:$false and never -ErrorAction.
-            System.Management.Automation.PowerShell invoker = BuildSetCommand(Subsystem, RefreshInterval, Controller, null, null, ZapiRetryCount);
-            Collection<PSObject> result = Invoke(invoker);
-            // The output of Set is converted to the same DiagnosisSubsystemConfigInfo type as the
-            // Get methods use.
-            return InterpretPowerShellResults<DataONTAP.C.Types.Diagnosis.DiagnosisSubsystemConfigInfo>(result);
+            return RunConfigCommand(BuildSetCommand(Subsystem, RefreshInterval, Controller, null, null, ZapiRetryCount));
+        }
+
+        /// <summary>
+        /// 
+        /// Invokes Set-NcDiagnosisSubsystemConfig once for each subsystem, with the same refresh interval
+        /// 
+        /// 
+        /// All entries are checked before the first command runs. If a command fails while running,
+        /// the changes made before it stay and the remaining subsystems are not touched.
+        /// Will return <see cref="DataONTAP.C.Types.Diagnosis.DiagnosisSubsystemConfigInfo"/>
+        /// 
+        /// </summary>
+        /// <returns>System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Diagnosis.DiagnosisSubsystemConfigInfo></returns>
+        public virtual IEnumerable<DataONTAP.C.Types.Diagnosis.DiagnosisSubsystemConfigInfo> Set_BySubsystems(string[] Subsystem, string RefreshInterval, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            // For Get a null Subsystem means no filter. A write must not widen to every subsystem
+            // in that way, so null is an error here.
+            if (Subsystem == null)
+            {
+                throw new ArgumentNullException("Subsystem");
+            }
+            List<KeyValuePair<string, string>> intervals = new List<KeyValuePair<string, string>>();
+            foreach (string name in Subsystem)
+            {
+                intervals.Add(new KeyValuePair<string, string>(name, RefreshInterval));
+            }
+            return RunConfigCommands(BuildSetCommands(intervals, Controller, null, null, ZapiRetryCount));
+        }
+
+        /// <summary>
+        /// 
+        /// Invokes Set-NcDiagnosisSubsystemConfig once for each subsystem, with its own refresh interval
+        /// 
+        /// 
+        /// The keys are subsystems and the values are their refresh intervals. Checks and failures
+        /// work as in Set_BySubsystems.
+        /// Will return <see cref="DataONTAP.C.Types.Diagnosis.DiagnosisSubsystemConfigInfo"/>
+        /// 
+        /// </summary>
+        /// <returns>System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Diagnosis.DiagnosisSubsystemConfigInfo></returns>
+        public virtual IEnumerable<DataONTAP.C.Types.Diagnosis.DiagnosisSubsystemConfigInfo> Set_ByIntervals(IDictionary<string, string> RefreshIntervals, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            return RunConfigCommands(BuildSetCommands(RefreshIntervals, Controller, null, null, ZapiRetryCount));
         }
 
     }
